The routine and summary tests repeat their own setup. The dashboard session is opened with the same five arguments in two places, written differently each time. The exercise order each routine test relies on is typed once when the routine is made and again in the expectation, so the two can drift apart. The routine screen helper offers an argument that none of its calls use, and the closing time check fetches the same entry twice. Please state each of these facts once, so the tests are easier to read and change. Every check must keep its present strength and expected values.

The repetition in this class is of two sorts. One is plumbing: the constructor opens the session through Session.FromUser with the event aggregator, the options, the database wrapper, the user and includeDashboard: true, and the dashboard test opens a second session with the same list, except that the last argument there is a bare true. The other is test data: the order of the exercises is typed out when a routine is made and typed out again when the result is compared.

The session case matters because the second session is meant to be the same kind of session over the same database, as the comment above it says. A reader has to compare two argument lists to see that, and the unnamed true says nothing by itself. I want one private method, OpenSession, that takes the user and holds the list, with the flag named. The constructor calls it with the saved user and the dashboard test calls it with _session.User. Calling an instance method from the constructor is safe here, since it needs only _events, _options and _db, which are readonly fields that are probably all set by their initialisers, and it does not touch _session.

The order of exercises is the more interesting duplication. In the routine screen test, Row and LegPress go through AddExerciseCommand one by one, and the final comparison spells out Row, LegPress again. In the summary test, LegPress gets Index 0 and Row gets Index 1, and the series are then compared with a fresh array of LegPress, Row. In both, the point is that what comes out follows what went in, yet nothing in the code ties the two. Someone who adds a third exercise has to remember the other end. Holding the order in one local array, chosen in the first test and routineOrder in the second, says the rule directly.

For the summary test I also want the routine built from that array, because today the Index values are hand-numbered beside the exercises. A small static CustomRoutine method takes the exercises, starts from Routine.Custom as the test does now, and adds a RoutineExercise per entry with Index equal to its position. It has one caller, so by itself it would hardly pay for its lines, but without it the array and the numbering would remain two statements of one order. I considered a shared field for the order and rejected it: the two tests use opposite orders on purpose, and each should keep its own in view.

Working through values, the present summary lines produce an entry with Index 0 and LegPress, then one with Index 1 and Row. CustomRoutine with routineOrder holding LegPress, Row runs its loop for i = 0 and i = 1 and adds the same two entries in the same sequence, and the expected series are still LegPress, Row. In the screen test, a loop over chosen executes the command with Row and then with LegPress, as the two separate calls do now, and the comparison still expects Row, LegPress.

One worry with sharing an array between input and expectation is that the code under test could alter it and make the check pass for the wrong reason. That cannot happen here. The command receives single elements, not the array, and CustomRoutine only reads its argument and copies each value into a new RoutineExercise. So the expectation remains as independent of the result as the literal was, and no check gets weaker.

RoutineScreen has an optional existing parameter, with a sentence in its summary to explain it, but both calls in the routine test pass nothing, so the view model always receives null there. I prefer to drop the parameter and pass null in that position. The method is private, so nothing outside the class can depend on the signature. The summary sentence would turn false, so it changes as well, and now says that no existing routine is handed over. That also helps the reader of the second half of the test, where the stored routine must come from the service and not from the caller.

The last assertion of the summary test is hard to read because it calls FlattenedSeriesData.Last() twice and First() once inside one expression. Two locals, first and last, make it read as last start plus last duration minus first start. The expected value stays 10 minutes plus 30 seconds. I place the locals after the comparison of the seconds 60, 30, 30, so a wrong or empty list still fails on that clearer check before First() is reached.

I leave the Perform calls as they are. They look alike, but each carries its own time and length, and folding them into a table would hide the values the summary test is about. I also leave the order of the assertions alone, so a failure still points to the same step as before.

No new test is needed, since the behaviour under test does not move. What has to hold afterwards is that the three tests keep their names and expected values and still pass. It is worth swapping routineOrder temporarily while checking: the series comparison should follow the swap, while the seconds comparison should still pass, because its 60, 30, 30 follows the times of the sets, Row before LegPress, and not the routine order.

@@ -37,17 +37,36 @@
             // options sees these.
             GloballyAvailableMachineOptions.MachineOptions = _options;
             var user = _db.SaveUser(new User { FirstName = "Ann", LastName = "Smith", CreateDate = DateTime.Now });
-            _session = Session.FromUser(_events, _options, _db.Wrapper, user, includeDashboard: true);
+            _session = OpenSession(user);
         }
 
         public void Dispose() => _db.Dispose();
 
         /// <summary>
-        /// Presets are for the Horizontal machine; existing opens the screen on a given routine.
+        /// Opens a session with a dashboard for the user, over this test's database.
         /// </summary>
-        private PreferredRoutineScreenViewModel RoutineScreen(Routine existing = null) =>
+        private Session OpenSession(User user) =>
+            Session.FromUser(_events, _options, _db.Wrapper, user, includeDashboard: true);
+
+        /// <summary>
+        /// Presets are for the Horizontal machine; the screen is given no existing routine.
+        /// </summary>
+        private PreferredRoutineScreenViewModel RoutineScreen() =>
             new PreferredRoutineScreenViewModel(_events, _session.RoutineService, Routine.GetRoutinesForMachine(_options.MachineType),
-                new ExerciseSelectionService(_options), existing, _session.RoutineBackLabel);
+                new ExerciseSelectionService(_options), null, _session.RoutineBackLabel);
+
+        /// <summary>
+        /// A custom routine of the given exercises, indexed from 0 in the order given.
+        /// </summary>
+        private static Routine CustomRoutine(params ExerciseType[] exercises)
+        {
+            var routine = Routine.Custom;
+            for (var i = 0; i < exercises.Length; i++)
+            {
+                routine.Exercises.Add(new RoutineExercise { Index = i, Exercise = exercises[i] });
+            }
+            return routine;
+        }
 
         private ExerciseSet Perform(ExerciseType exercise, DateTime when, double seconds)
         {
@@ -95,7 +114,7 @@
 
             // A second session over the same database reads the notes back from storage, not from
             // the dashboard's object.
-            var reader = Session.FromUser(_events, _options, _db.Wrapper, _session.User, true).ExerciseSetService;
+            var reader = OpenSession(_session.User).ExerciseSetService;
             WaitFor(() => reader.GetBySetId(newest.Id).Notes == "Felt strong");
             Assert.False(dashboard.NotesBoxVisible);
         }
@@ -108,8 +127,11 @@
             var screen = RoutineScreen();
             // Next is disabled while the routine is empty.
             Assert.False(screen.NextCommand.CanExecute());
-            screen.AddExerciseCommand.Execute(ExerciseType.Row);
-            screen.AddExerciseCommand.Execute(ExerciseType.LegPress);
+            var chosen = new[] { ExerciseType.Row, ExerciseType.LegPress };
+            foreach (var exercise in chosen)
+            {
+                screen.AddExerciseCommand.Execute(exercise);
+            }
             screen.NextCommand.Execute();
 
             // The routine from the Next event is started, and a Row set marks its first exercise
@@ -121,7 +143,7 @@
             // A new screen opens on the stored routine: Row is done, the first unfinished exercise
             // is at index 1, and back leads to the dashboard because the session has one.
             var again = RoutineScreen();
-            Assert.Equal(new[] { ExerciseType.Row, ExerciseType.LegPress }, again.CurrentRoutine.Exercises.Select(e => e.Exercise));
+            Assert.Equal(chosen, again.CurrentRoutine.Exercises.Select(e => e.Exercise));
             Assert.True(again.CurrentRoutine.Exercises[0].IsDone);
             Assert.Equal(1, again.CurrentRoutine.FirstUnfinishedExercise);
             Assert.Equal("Dashboard", again.BackLabel);
@@ -130,10 +152,8 @@
         [Fact]
         public void TheSummaryShowsTheWorkoutsSetsInRoutineOrderWithTheirTimes()
         {
-            var routine = Routine.Custom;
-            routine.Exercises.Add(new RoutineExercise { Index = 0, Exercise = ExerciseType.LegPress });
-            routine.Exercises.Add(new RoutineExercise { Index = 1, Exercise = ExerciseType.Row });
-            _session.StartRoutine(routine);
+            var routineOrder = new[] { ExerciseType.LegPress, ExerciseType.Row };
+            _session.StartRoutine(CustomRoutine(routineOrder));
             var start = DateTime.Now.AddMinutes(-30);
             Perform(ExerciseType.Row, start, 60);
             Perform(ExerciseType.LegPress, start.AddMinutes(5), 30);
@@ -147,13 +167,14 @@
                 new SummarySeriesDataService(_session.ExerciseSetService, _session.RoutineService));
 
             // Series follow routine order, LegPress then Row, even though Row was done first.
-            Assert.Equal(new[] { ExerciseType.LegPress, ExerciseType.Row },
-                summary.Series.Select(series => series.First().RawExercise.Exercise));
+            Assert.Equal(routineOrder, summary.Series.Select(series => series.First().RawExercise.Exercise));
             Assert.Equal(new[] { 60.0, 30, 30 }, summary.FlattenedSeriesData.Select(s => s.ElapsedSeconds));
+            var first = summary.FlattenedSeriesData.First();
+            var last = summary.FlattenedSeriesData.Last();
             // From the Row set's start to the end of the last LegPress set: 10 minutes plus its 30
             // seconds.
             Assert.Equal(TimeSpan.FromMinutes(10) + TimeSpan.FromSeconds(30),
-                summary.FlattenedSeriesData.Last().StartTime + summary.FlattenedSeriesData.Last().ElapsedTime - summary.FlattenedSeriesData.First().StartTime);
+                last.StartTime + last.ElapsedTime - first.StartTime);
         }
     }
 }
